The drag information built on a mouse press can break or mislead in several corner cases. A press on text content such as a Run inside a TextBlock throws instead of finding the item under it. A container that has lost its owner causes a null reference. A container that no longer maps to an item yields a bogus "unset" item. A press on an unselected item while other items are selected reports the old selection as the dragged items. All of these cases should give a consistent result, so that a drag starts from what the user actually pressed.

The constructor takes the mouse press and, when the sender is an ItemsControl, looks for the item container under the pointer. From the container's owner it derives the collection and the pressed item, and from the sender the set of items to drag. The happy path is fine, but each step assumes the one before it produced something usable. In a few real situations that assumption does not hold.

The first step casts `e.OriginalSource` straight to UIElement. In WPF the original source of a mouse event can be a ContentElement. The typical case is a Run or a Hyperlink inside a TextBlock in an item template. Such an element is not a UIElement, so the cast throws InvalidCastException inside the constructor, and the press handler that creates the DragInfo probably fails with it. A null original source does not throw at the cast, but then the container lookup is handed null. Rather than cast, I want to start from `e.OriginalSource as DependencyObject` and climb to the nearest UIElement. Visuals follow `VisualTreeHelper.GetParent`. Anything that is not a Visual follows `LogicalTreeHelper.GetParent`, because a Run has no visual parent, while its logical parent is the TextBlock or the enclosing block. That needs `System.Windows.Media` for Visual and VisualTreeHelper. When nothing is found, the container stays null and the press is treated as a press beside any item, which is already what the else branch describes.

I could instead call GetItemContainer only when the source happens to be a UIElement and otherwise give up. But then pressing the text of an item would behave like pressing empty space, and that is surprising for a user who clearly grabbed an item. Walking up the tree keeps the existing lookup and only feeds it a better starting point.

The second step takes `ItemsControl.ItemsControlFromItemContainer(itemContainer)` and uses the result without checking it. That call returns null when the container is no longer inside an ItemsControl's items host, for example while it is being removed. `owner.ItemsSource` would then throw a NullReferenceException. The comment above that line already explains that the owner differs from the sender only in nested cases, so falling back to the sender is the natural choice when no owner is found.

The third step asks the owner's generator for the item. `ItemFromContainer` returns `DependencyProperty.UnsetValue` when the element is not a container it knows. That can happen with a recycled or detached container, and also with the sender fallback just introduced. Today that sentinel would land in SourceItem and, when at most one item is selected, in SourceItems as a one-element sequence, so a drop handler would receive UnsetValue as if it were data. I would rather resolve the owner and the item before deciding which branch applies. Only a real item counts as a press on an item. Otherwise the else branch runs and records just the sender's collection. Its comment then has to mention the container that no longer maps to an item, and the header comment should describe both new behaviours.

The last gap is in how the selection is chosen. The rule is that a selection of zero or one items gives way to the pressed item. With two or more items selected, the selection always wins, even when the pressed item is not part of it. A drag handler probably creates DragInfo on the press, before the control has updated its selection. So pressing an unselected item B while A and C are selected currently yields SourceItem B but SourceItems {A, C}, and a drag that looks like it moves B would move A and C. The same mismatch appears with nested controls, where the selection comes from the sender but the item comes from the inner owner. I will extend the rule: the selection also gives way when it does not contain the pressed item. This is a visible change for callers, and the comment's example is extended to cover it.

To check membership I will materialise the selection once with `Cast<object>().ToList()`. Then both the count and `Contains` use the same snapshot instead of enumerating the selection twice. `Contains` uses default equality, which is what ItemsControl itself uses to match items. A null item is handled, because the list simply checks for null. The single-selection case is unchanged. With {B} selected and B pressed, the result is still a sequence holding only B.

Take a press on A while A and C are selected. Today the count is 2, so SourceItems stays {A, C}. With the new rule the list is [A, C], its count is 2 and it contains A, so SourceItems is still {A, C}. Now take a press on B with the same selection. Today the result is {A, C}. With the new rule the list does not contain B, so SourceItems becomes {B}.

For the Run case, the present constructor throws on the cast before anything is recorded. With the new lookup, the Run leads to its TextBlock. GetItemContainer receives that TextBlock and probably finds the ListBoxItem, or whatever container wraps it. DragAnchorPosition, SourceCollection, SourceItem and SourceItems are then filled exactly as for a press on any other part of the item.

Some things stay as they are. DragStartPosition, Effects, MouseButton and VisualSource are set before the branch and are untouched. The non-ItemsControl path is untouched. The final fallback to an empty SourceItems still runs, because the else branch leaves SourceItems null. SourceItems therefore remains non-null after construction, as the header promises. The anchor position is still measured against the container, and the collection still prefers ItemsSource over Items.

Tests should pin down each case. A press whose original source is a Run inside an item template should produce the containing item rather than an exception. A press with a null original source should behave like a press beside items. A container detached from its owner should not throw. A container that maps to no item should leave SourceItem null and SourceItems empty, with SourceCollection taken from the sender. Finally, a multi-selection that excludes the pressed item should yield only the pressed item, while one that includes it should keep the whole selection.

@@ -2,13 +2,16 @@
  * Records what a mouse press that may start a drag hit: its position, the button, and, when the
  * sender is an ItemsControl, the item container under the pointer with its item, the selected
  * items and their collection. Everything is computed once in the constructor. Outside code can set
- * only Data and Effects afterwards. SourceItems is non-null after construction.
+ * only Data and Effects afterwards. SourceItems is non-null after construction. A press on content
+ * that is not a UIElement, such as a Run, is traced to the nearest UIElement above it, and a
+ * container that no longer maps to an item counts as a press beside any item.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BRIVORIO.Wpf.Utilities;
 
 namespace BRIVORIO.Wpf.DragDrop
@@ -27,24 +30,40 @@
             if (sender is ItemsControl)
             {
                 var itemsControl = (ItemsControl)sender;
-                var itemContainer = itemsControl.GetItemContainer((UIElement)e.OriginalSource);
+                // The press can land on content that is not a UIElement, such as a Run inside a
+                // TextBlock, so the nearest UIElement above it stands in for the lookup.
+                var pressedElement = FindUIElement(e.OriginalSource as DependencyObject);
+                var itemContainer = pressedElement != null
+                    ? itemsControl.GetItemContainer(pressedElement)
+                    : null;
+                ItemsControl owner = null;
+                var pressedItem = DependencyProperty.UnsetValue;
 
                 if (itemContainer != null)
                 {
                     // The container's own owner, which can differ from the sender when item
-                    // controls are nested, supplies the collection and the item.
-                    var owner = ItemsControl.ItemsControlFromItemContainer(itemContainer);
+                    // controls are nested, supplies the collection and the item. A container
+                    // already detached from its owner falls back to the sender.
+                    owner = ItemsControl.ItemsControlFromItemContainer(itemContainer) ?? itemsControl;
+                    // A container that is being recycled or removed maps to no item any more.
+                    pressedItem = owner.ItemContainerGenerator.ItemFromContainer(itemContainer);
+                }
+
+                if (pressedItem != DependencyProperty.UnsetValue)
+                {
 
                     // Offset of the press inside the item container, not inside the window.
                     DragAnchorPosition = e.GetPosition(itemContainer);
                     // A bound ItemsSource is preferred; Items is the fallback when the control is
                     // filled directly.
                     SourceCollection = owner.ItemsSource ?? owner.Items;
-                    SourceItem = owner.ItemContainerGenerator.ItemFromContainer(itemContainer);
+                    SourceItem = pressedItem;
                     SourceItems = itemsControl.GetSelectedItems();
-                    // A selection of zero or one items gives way to the pressed item. For example,
-                    // with A selected, pressing B makes SourceItems hold only B.
-                    if (SourceItems.Cast<object>().Count() <= 1)
+                    // A selection of zero or one items, or one that leaves out the pressed item,
+                    // gives way to the pressed item. For example, with A selected, pressing B
+                    // makes SourceItems hold only B, and so does pressing B with A and C selected.
+                    var selectedItems = SourceItems.Cast<object>().ToList();
+                    if (selectedItems.Count <= 1 || !selectedItems.Contains(SourceItem))
                     {
                         SourceItems = Enumerable.Repeat(SourceItem, 1);
                     }
@@ -52,7 +71,8 @@
                 }
                 else
                 {
-                    // The press hit the control but no item, so only the collection is known.
+                    // The press hit the control but no item, or a container that no longer maps
+                    // to an item, so only the collection is known.
                     SourceCollection = itemsControl.ItemsSource ?? itemsControl.Items;
                 }
             }
@@ -124,5 +144,19 @@
             get;
             private set;
         }
+
+        // Walks up from the pressed object to the nearest UIElement. Visuals follow the visual
+        // tree; content elements such as a Run have no visual parent and follow the logical tree.
+        private static UIElement FindUIElement(DependencyObject source)
+        {
+            while (source != null && !(source is UIElement))
+            {
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return source as UIElement;
+        }
     }
 }
